Work started through TaskEx.Run cannot be tied to a CancellationToken, although TaskEx.Delay already accepts one. If a caller cancels while the work is still waiting for a pool thread, the delegate runs anyway, and a delegate that honours the token ends up as a faulted task instead of a cancelled one. TaskEx.Run should accept an optional token for actions, functions and asynchronous functions, with the same meaning it has in Task.Run. An async delegate without a result, started with a token, should give a task that lasts until the delegate has finished. Calls without a token must behave as they do now.

The Run wrappers take a delegate and nothing else. Run( Action ) calls Task.Run( action ), and the two generic versions call Task.Run( function ). The Delay wrapper, by contrast, has a form that takes a CancellationToken and forwards it to Task.Delay. So a caller that holds a token can cancel a delay through TaskEx, but it has no way to give the same token to the scheduler when it queues work.

This matters in two situations. The first is cancellation before the delegate starts: on a busy thread pool the queued work can wait for some time, and without a token the pool still runs it. The second is cancellation from inside the delegate. If an action calls token.ThrowIfCancellationRequested() and throws, Task.Run only ends the task as Canceled when it was given that same token. Without it, an Action or a synchronous function that throws OperationCanceledException produces a Faulted task, which misleads any code that looks at IsCanceled or IsFaulted.

A caller could check the token before calling Run, or test it as the first statement of the delegate. The first check leaves open the time between queuing and starting, and the second still gives the wrong final state for synchronous delegates. Task.Run already has overloads that handle both cases, so I forward the token to them, just as the Delay wrapper does. I also prefer separate overloads to an optional token parameter on the existing methods, because the existing signatures then stay exactly as they are for code already compiled or written against them.

The three present delegate shapes each get a counterpart with a token, but that alone would leave a trap. An async lambda without a result converts to both Action and Func<Task>, and the compiler prefers the delegate with a return value. With only a Func<TResult> overload available, TResult becomes Task, and the caller receives a Task<Task> whose outer task completes as soon as the lambda returns at its first incomplete await. Cancellable work is very often written in exactly this form, so I add a fourth overload that takes Func<Task> and a token. Being non-generic, it wins over the generic candidate with identical parameter types, and it returns a task that follows the inner one to its end.

The form without a token has that same nested result today. I leave it alone, because a non-generic Func<Task> overload there would change the return type from Task<Task> to Task for any caller that unwraps the result itself. The two forms therefore differ for this one shape, and that is easy to miss, so a comment in Run( Func<TResult> ) says so. Callers that want the unwrapped task without real cancellation can pass CancellationToken.None.

Take an action that increments a counter, and a token that is already cancelled. Today the only choice is Run( action ): the counter goes from 0 to 1 and the task ends as RanToCompletion. With Run( action, token ) the counter stays at 0 and the task is Canceled. Now take an async lambda that awaits a 500 ms delay and returns nothing. Run( lambda ) gives a Task<Task> whose outer task completes shortly after the lambda reaches that await, while Run( lambda, CancellationToken.None ) gives a Task that completes only after the 500 ms have passed.

The token does not stop a delegate that is already running. Task.Run looks at it before the start, and after that the delegate has to observe it itself. Delay is different, because its token also ends a wait in progress. Since both methods now accept a token in the same position, a reader could assume that they treat it alike, so I note the difference in the Run( Action ) overload and in the Delay overload with a millisecond count. The header comment should mention the token forms too.

Existing calls cannot bind to the new overloads, because each of these requires a second argument. The new methods carry the same NoOptimization and NoInlining attribute as the present ones, and CancellationToken is already used by the Delay signature, so nothing else has to change to support them. A null delegate still reaches Task.Run, which throws its own ArgumentNullException.

Tests should pin down that a token cancelled beforehand gives a Canceled task and never invokes the delegate, for all four shapes. An action that cancels its source and then throws through the token should end as Canceled. A function returning 42 with CancellationToken.None should still yield 42, both as Func<int> and as Func<Task<int>>. For the async lambda without a result, a test should hold the lambda on a TaskCompletionSource and check that the returned task is incomplete until that source is set. That last case also guards the overload choice, which would otherwise go wrong without any compiler error.

@@ -4,6 +4,9 @@
  * NoInlining, so the JIT compiles it as written and every call keeps its own stack frame instead
  * of being folded into the caller. The semaphore, lock, event and cancellation helpers in QuadeRex
  * reach these operations through TaskEx.
+ *
+ * Run and Delay also come in forms that take a CancellationToken. The token is handed to the Task
+ * method as it is, so cancellation has the same meaning here as it has there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,15 +43,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        public static Task Run( Action action, CancellationToken token )
+        {
+            // The token keeps an action that is still queued from starting. It does not stop a
+            // running one: the action has to observe the token itself, and the task ends as
+            // Canceled if the action throws OperationCanceledException for this same token.
+            return Task.Run( action, token );
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         public static Task<TResult> Run<TResult>( Func<TResult> function )
         {
+            // An async lambda without a result binds here with TResult = Task, so the caller gets
+            // a Task<Task>. With a token, the Func<Task> overload below returns a plain Task.
             return Task.Run( function );
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        public static Task<TResult> Run<TResult>( Func<TResult> function, CancellationToken token )
+        {
+            return Task.Run( function, token );
         }
 
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         public static Task<TResult> Run<TResult>( Func<Task<TResult>> function )
         {
             return Task.Run( function );
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        public static Task<TResult> Run<TResult>( Func<Task<TResult>> function, CancellationToken token )
+        {
+            return Task.Run( function, token );
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        public static Task Run( Func<Task> function, CancellationToken token )
+        {
+            // Takes async lambdas without a result. The returned task completes when the inner
+            // task does, not when the lambda returns at its first incomplete await.
+            return Task.Run( function, token );
         }
 
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
@@ -61,6 +95,7 @@
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         public static Task Delay( int millisecondsDelay, CancellationToken token )
         {
+            // Unlike in Run, the token also ends a delay that is already in progress.
             return Task.Delay( millisecondsDelay, token );
         }
 
